On the add-friend panel, nothing stops the same request from being sent twice. Tapping "add by phone" again before the answer comes back calls the friend model's phone check again. That can send duplicate friend requests and show the success or pinch prompt twice. Refreshing the phone list has the same problem: the list query is repeated while the previous one is still running.

While a request is still unanswered, further taps on the same action should be ignored. A request that never gets an answer must not block the action forever; the user should be able to retry after a reasonable wait.

Today the mediator turns the phone add and phone list view events straight into model calls. `addPhone` casts the event data to a `PhoneConfigVO` and calls `friendModel.judgePhoneFriend`. `getPhoneList` calls `friendModel.GetAddFriendList(view.phoneNumber)`. Neither keeps any record that a call has already been made. The answers come back separately as `FRIEND_JUDGE_PHONE_SUCC` and `GET_ADD_FRIEND_LIST_SUCC`, and `judgePhoneSucc` and `getPhoneListSucc` handle them. Between the request and its answer, the panel accepts any number of further taps, and each one becomes a fresh network-bound call.

For the phone list, the cost is wasted queries and the view being refilled more than once. For the phone add it is worse. Every answer runs `judgePhoneSucc`, which either shows the "捏一个角色" prompt and dispatches `SHOW_PINCH_PANEL`, or shows the success alert and calls `Common.ui.navigationBack()`. Two taps can mean two alerts, and possibly two pinch panels or two back navigations. A back navigation done twice would pop a screen the user never asked to leave. Depending on what the model does server-side, the second tap may also send a second real friend request.

The natural place to fix this is the mediator. It is the one object that sees both the outgoing view event and the incoming model success event for each action. The view could disable its buttons, but it does not hear the model's answers. The model could deduplicate, but it serves other screens too. I keep one timestamp per action: `judgePhoneSentAt` for the phone check and `phoneListSentAt` for the list query. A sentinel `NO_REQUEST` of -1 means nothing is outstanding. A small helper, `isRequestPending`, answers whether a given timestamp still counts as in flight.

The mediator listens for no failure event from the friend model. If a request errors out or never answers, a plain "pending" flag would stay set, and the user could never add a friend by phone again until the panel is rebuilt. So a pending request only blocks for `REQUEST_TIMEOUT` seconds, which I set to 10. After that, the next tap goes through as a retry. A timeout is cruder than listening for a failure event, but I do not know the model's failure event names, and guessing at them would be worse than a bounded wait.

For the clock I use `Time.realtimeSinceStartup`. `UnityEngine` is already imported, and unlike `Time.time` this value is not scaled or paused by `Time.timeScale`. A panel shown while the game is paused still times out normally. The helper returns false for the sentinel. Otherwise it returns whether `Time.realtimeSinceStartup - sentAt < REQUEST_TIMEOUT`, so a request exactly 10 seconds old no longer blocks.

Ordering inside the handlers matters. In `addPhone` and `getPhoneList` I stamp the time before calling the model, not after. If the model ever dispatches its success event synchronously inside the call, the success handler would clear the stamp first. A stamp written afterwards would then leave the action blocked for the full timeout even though the answer already arrived. The pending check comes first in each handler, and a blocked tap simply returns without calling the model.

Clearing happens in the success handlers. `getPhoneListSucc` resets `phoneListSentAt` before handing `friendModel.friendAddList` to the view. `judgePhoneSucc` resets `judgePhoneSentAt` at its very top, before the `FriendInfoVO` fallback and the status branch. Every status therefore frees the action: "0", any other value, or a null from data that is not a `FriendInfoVO`. The rest of `judgePhoneSucc` is unchanged, so the alerts, the `SHOW_PINCH_PANEL` dispatch and `navigationBack` still happen as before, once per answer.

`OnRemove` also resets both stamps after detaching the listeners. The mediator is bound to `FriendAddPanelView` through the context's mediation binder and is probably created fresh for each panel instance, so this mostly keeps the state tidy. If an instance is ever reused, it will not start out blocked by a request from an earlier life. Once the listeners are removed, a late success event is no longer heard, so nothing else needs clearing.

Take an example. A user taps "add by phone" at `realtimeSinceStartup` 3.0, and again at 3.4 before the answer arrives. Today both taps reach `judgePhoneFriend`, and two answers later produce two alerts. With the new code, the first tap stores 3.0 and calls the model. The second sees 3.4 − 3.0 = 0.4, which is less than 10, so it returns without a call. When `FRIEND_JUDGE_PHONE_SUCC` arrives, the stamp goes back to -1, and a later tap goes through at once.

Second example: the list query goes out at 3.0 and no `GET_ADD_FRIEND_LIST_SUCC` ever arrives. A tap at 8.0 gives 5.0 < 10 and is dropped. A tap at 14.0 gives 11.0, which is not less than 10, so the query is sent again and stamped at 14.0. Today both taps would have gone out. The phone check and the list are tracked separately, so a pending list query never blocks adding by phone.

Some paths are deliberately left alone. `onInit` is driven once by `view.init()` from `OnRegister`, and it calls the plugin's contact fetch, not the friend model. `addQQ` either opens the QQ invite or pushes the setup panel; neither waits on a model answer this mediator could observe. Neither path has the double-answer problem, so I do not touch them. The header comment says every view event becomes a model or plugin call, which stops being strictly true, so I extend it to describe the suppression and the timeout.

A test should pin down several things. Two `ADDPHONE` events in quick succession produce exactly one `judgePhoneFriend` call. A `FRIEND_JUDGE_PHONE_SUCC` in between lets the second one through. With no answer, a tap after the timeout is sent again. A pending list query does not block a phone add, and the reverse holds too. A model that answers synchronously inside `judgePhoneFriend` leaves the action free straight away.

@@ -3,6 +3,8 @@
  * invite and phone list each become a model or plugin call. Model success events feed results back
  * to the view or trigger alerts and navigation. Listeners are attached in OnRegister before
  * view.init, so an INIT dispatched there is handled, and they are removed in OnRemove.
+ * While a phone check or phone list query is still unanswered, further taps on the same action are
+ * dropped; an unanswered request stops blocking after REQUEST_TIMEOUT seconds so the user can retry.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -23,6 +25,15 @@
     [Inject]
     public ICountModel countModel { get; set; }
 
+	// Requests sent to the friend model are tracked from the moment they leave until the matching
+	// success event arrives. A second tap on the same action in that window is dropped, so one
+	// press cannot send the same friend request or list query twice. No failure event is listened
+	// for here, so a request that never answers stops blocking after REQUEST_TIMEOUT seconds.
+	private const float REQUEST_TIMEOUT = 10f;
+	private const float NO_REQUEST = -1f;
+	private float judgePhoneSentAt = NO_REQUEST;
+	private float phoneListSentAt = NO_REQUEST;
+
     public FriendAddPanelMediator(){}
 	
 	public void UpdateListener(bool toAdd)
@@ -34,6 +45,19 @@
 		friendModel.dispatcher.UpdateListener(toAdd, "FRIEND_JUDGE_PHONE_SUCC", judgePhoneSucc);	
 		friendModel.dispatcher.UpdateListener(toAdd, "GET_ADD_FRIEND_LIST_SUCC", getPhoneListSucc);	
 		
+	}
+
+	/// <summary>
+	/// A request counts as pending from the time it was sent until it is answered or
+	/// REQUEST_TIMEOUT seconds of real time have passed, whichever comes first.
+	/// </summary>
+	private bool isRequestPending(float sentAt)
+	{
+		if(sentAt == NO_REQUEST)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - sentAt < REQUEST_TIMEOUT;
 	}
 
 	/// <summary>
@@ -50,19 +74,33 @@
 	}
 	private void addPhone(IEvent evt)
 	{
+		// A tap while the previous phone check is still unanswered is dropped.
+		if(isRequestPending(judgePhoneSentAt))
+		{
+			return;
+		}
 		PhoneConfigVO pvo = evt.data as PhoneConfigVO;
 
+		// Stamped before the call so a success dispatched during it still clears the stamp.
+		judgePhoneSentAt = Time.realtimeSinceStartup;
 		friendModel.judgePhoneFriend(pvo);
 	}
 
 	private void getPhoneList(IEvent evt)
 	{
+		// A tap while the previous list query is still unanswered is dropped.
+		if(isRequestPending(phoneListSentAt))
+		{
+			return;
+		}
+		phoneListSentAt = Time.realtimeSinceStartup;
 		friendModel.GetAddFriendList(view.phoneNumber);
 	}
 
 
 	private void getPhoneListSucc(IEvent evt)
 	{
+		phoneListSentAt = NO_REQUEST;
 		view.getPhoneListSucc(friendModel.friendAddList);
 	}
 	private void addQQ(IEvent evt)
@@ -81,6 +119,9 @@
 
 	private void judgePhoneSucc(IEvent evt)
 	{
+		// Any answer, whatever its status, frees the phone add for the next tap.
+		judgePhoneSentAt = NO_REQUEST;
+
 		// Starting from an empty object means data that is not a FriendInfoVO still reaches the
 		// status check instead of a null reference.
 		FriendInfoVO vo = new FriendInfoVO();
@@ -119,5 +160,7 @@
 	public override void OnRemove()
 	{
 		UpdateListener(false);
+		judgePhoneSentAt = NO_REQUEST;
+		phoneListSentAt = NO_REQUEST;
 	}
 }
